Closing the pause page puts the whale back into play in the same frame. On a phone, the player's fingers are still near the resume button and their eyes are on the pause panel, so they often lose health or steer badly in the first moment. We want a short on-screen countdown before play continues after a pause. Time should stay frozen and the in-game controls hidden until it ends. Its length should be settable in the inspector, and zero should mean resume at once. Going home or retrying from the pause page must still act immediately.

Today ShowPausePage freezes the level by setting Time.timeScale to 0, shows pausePanel and hides the in-game content. HidePausePage undoes all three in one go: timeScale back to 1, panel off, controls and content back on. Nothing separates the tap on the resume button from the whale moving again. The health coroutine, the run bar refill and the timer all start in that same frame, so a tap to resume is also the first frame of play. That is the gap I want to close.

The feature is a countdown shown after the pause page closes. During the countdown time stays frozen. When it finishes, timeScale goes to 1 and the in-game content comes back. Two inspector values drive it. One is a count of seconds, ranged 0 to 5 with a default of 3, in the same Range/Tooltip style as the other tuning fields. The other is a Text to show the digits in. If the seconds are 0, or no text is assigned, resuming works exactly as it does now. So a scene that has not been set up yet, or a designer who dislikes the countdown, gets the old behaviour.

The countdown needs a timer that keeps running while timeScale is 0. The file already notes that timeScale 0 freezes every WaitForSeconds coroutine (health, run, messages). That is exactly why I cannot reuse the file's usual `yield return new WaitForSeconds(...)` pattern here: it would never return. WaitForSecondsRealtime from UnityEngine waits in unscaled time, so I use that for the one-second steps. Time.time is also frozen during the countdown, so HandleTimer and GetSurviveBonus count none of it. The countdown adds nothing to the survive bonus, and nothing has to be done to _startTime. This differs from the size pop-up, which needs _startTime reset because it pauses through isGamePause rather than timeScale.

The countdown needs a sound cue, so I reuse PlaySoundClip(popUp) on each digit. That respects the "Sound" preference already. AudioSource playback is not tied to timeScale, so the cue plays while the game is frozen.

I split the old HidePausePage body into a private ResumeNow. It stops any running countdown, sets timeScale to 1, hides pausePanel and shows the in-game content. It is the single place that actually restarts play. HidePausePage keeps its public name and signature, since pause-panel buttons are probably wired to it. It now hides the pause panel and then either starts the countdown coroutine or calls ResumeNow, depending on the two settings. The coroutine marks itself as resuming, shows the text, and counts down from resumeCountdownSeconds to 1, writing each number. It clears its own routine reference before calling ResumeNow, so that ResumeNow's stop helper does not stop the coroutine that is calling it.

A small StopResumeCountdown helper stops the coroutine if one is stored, clears the flag, and blanks and hides the text. I call it from three places. ShowPausePage calls it, so pausing again mid-countdown cancels cleanly; timeScale is already 0 then, so nothing leaks. HidePausePage calls it before starting a new countdown, so a double tap cannot run two at once. SetBarValues calls it during Start, so a countdown text left active in the scene starts hidden.

OnHome and OnRetryAtPause both call HidePausePage today. OnHome needs time to run for its Invoke("LoadResult", 1). A Time.timeScale = 1 line after the call already tries to guarantee that. With a countdown in HidePausePage, OnHome would keep timeScale at 1 but leave a countdown running and the in-game content hidden. The countdown would then call ResumeNow later and bring back the controls over the result screen. OnRetryAtPause would show the results while the countdown still ran. Both leave the level rather than resume it, so both now call ResumeNow directly. That reproduces their current behaviour exactly: timeScale 1, panel hidden, content shown, then their existing result logic. In OnHome the separate timeScale line becomes redundant, since ResumeNow sets it.

During the countdown, Update still runs every frame, because timeScale does not stop Update. HandleTimer and HandleInGamesBars are harmless then, because time and coroutines are frozen. HandleBoost is not. It reads Input.touches directly and subtracts 0.01 from runImage.fillAmount per frame while two or more fingers are down. It also sets boostForce to 3. A player holding the phone with two thumbs while waiting for the digits would drain the run bar before play starts. So I add a resuming flag to the early return in Update, next to isGameOver and isGamePause. The flag is set only inside the countdown coroutine and cleared by StopResumeCountdown, which every exit path runs through. I update the Update comment so it says which flag covers what. The pause panel itself still relies on timeScale alone, and I leave that as it is; this task is about the resume.

Hiding the in-game content during the countdown is deliberate. HideInGameContent also disables the controls image. Leaving the controls off until ResumeNow means the player cannot steer or hit pause through the on-screen controls mid-countdown. The pause button is probably among inGameContent, so re-pausing during the countdown is unlikely. ShowPausePage cancels the countdown anyway if it is reached.

An example with the default 3. Today, tapping resume sets timeScale to 1 on that frame, and the health bar starts draining by healthReducingSpeed plus biteSpeed every 0.03 seconds right away. With the change, the countdown text shows "3", then "2", then "1", one real second apart. The popUp sound plays on each digit unless sound is off. After three real seconds timeScale becomes 1 and the content reappears. The on-screen timer reads the same before and after the countdown, because Time.time did not advance. With resumeCountdownSeconds set to 0, or resumeCountdownText left empty, HidePausePage goes straight to ResumeNow, which is the present behaviour.

Other edge cases. The health coroutine cannot reach zero during the countdown, because its WaitForSeconds is frozen, so the game cannot end mid-countdown. Invoke calls pending on scaled time are frozen too. The rate and result panels do not touch the pause flow, so they are unaffected. If the scene is left while a countdown runs, the coroutine dies with the object.

To test: after HidePausePage with the default settings, timeScale should still be 0. The text should show 3, 2 and 1 over about three real seconds. Then timeScale should be 1, the controls enabled, the text hidden, and no countdown running. Calling ShowPausePage during the countdown should leave timeScale at 0, hide the text and stop the countdown. OnHome and OnRetryAtPause from the pause page should set timeScale to 1 immediately and never show the countdown. With 0 seconds, HidePausePage should behave as it does today. A two-finger touch held during the countdown should leave runImage.fillAmount unchanged.

@@ -127,6 +127,20 @@
     public GameObject pausePanel;
     public GameObject[] inGameContent;
 
+    [Tooltip("Seconds counted down before play resumes after the pause page closes; 0 resumes at once")][Range(0, 5)] public int resumeCountdownSeconds = 3;
+    /// <summary>
+    /// Shows the countdown digits; when it is not set, the pause page resumes play at once.
+    /// </summary>
+    public Text resumeCountdownText;
+    /// <summary>
+    /// Countdown started by HidePausePage; null when none is running.
+    /// </summary>
+    private Coroutine resumeRoutine;
+    /// <summary>
+    /// True while the countdown runs; Update skips the timer, bars and boost in the meantime.
+    /// </summary>
+    private bool isResuming;
+
     public GameObject loadingObj;
 
     /// <summary>
@@ -224,12 +238,15 @@
         pointText.text = string.Empty;
         coinsText.text = string.Empty;
         pauseTextMissionTxt.text = currentMission.missionTitle;
+        // The countdown text only shows while play is resuming after the pause page.
+        StopResumeCountdown();
     }
 
     void Update() {
-        // isGamePause covers the size pop-up; the pause panel stops time through timeScale
-        // instead.
-        if (isGameOver || isGamePause) {
+        // isGamePause covers the size pop-up and isResuming the countdown after the pause page, so
+        // touches held during the countdown do not drain the run bar; the pause panel itself stops
+        // time through timeScale instead.
+        if (isGameOver || isGamePause || isResuming) {
             return;
         }
         HandleTimer();
@@ -680,23 +697,65 @@
     }
 
     public void ShowPausePage() {
+        // Pausing again during the countdown cancels it; timeScale is still 0 at that point.
+        StopResumeCountdown();
         StartCoroutine(ShowAd("levelpas", 0, 0));
         // timeScale 0 also freezes the WaitForSeconds coroutines (health, run, messages) until
-        // HidePausePage sets it back to 1.
+        // ResumeNow sets it back to 1, after the resume countdown when there is one.
         Time.timeScale = 0;
         pausePanel.SetActive(true);
         HideInGameContent();
     }
 
     public void HidePausePage() {
+        pausePanel.SetActive(false);
+        // With a countdown, time stays frozen and the in-game content hidden until it ends, so the
+        // player is ready before the whale moves again.
+        if (resumeCountdownSeconds > 0 && resumeCountdownText != null) {
+            StopResumeCountdown();
+            resumeRoutine = StartCoroutine(ResumeCountdown());
+        }
+        else {
+            ResumeNow();
+        }
+    }
+
+    void ResumeNow() {
+        StopResumeCountdown();
         Time.timeScale = 1;
         pausePanel.SetActive(false);
         ShowInGameContent();
     }
 
+    void StopResumeCountdown() {
+        if (resumeRoutine != null) {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        isResuming = false;
+        if (resumeCountdownText != null) {
+            resumeCountdownText.text = string.Empty;
+            resumeCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator ResumeCountdown() {
+        isResuming = true;
+        resumeCountdownText.gameObject.SetActive(true);
+        for (int i = resumeCountdownSeconds; i > 0; i--) {
+            resumeCountdownText.text = string.Empty + i;
+            PlaySoundClip(popUp);
+            // Real time, since timeScale is still 0 and WaitForSeconds would never finish.
+            yield return new WaitForSecondsRealtime(1);
+        }
+        // Cleared first so that ResumeNow does not stop this coroutine while it is finishing.
+        resumeRoutine = null;
+        ResumeNow();
+    }
+
     public void OnHome() {
-        HidePausePage();
-        Time.timeScale = 1;
+        // Leaving skips the resume countdown; time must run for the delayed result to open.
+        ResumeNow();
         if (!isGameOver) {
             // Unless the game has already ended, results open one second later; isGameOver stops
             // Update in the meantime.
@@ -709,7 +768,8 @@
         // Set before LoadResult, so Update stops and the health coroutine will not invoke a second
         // result.
         isGameOver = true;
-        HidePausePage();
+        // The results open at once, without the resume countdown.
+        ResumeNow();
         LoadResult();
     }
 
